Audiometry views forward key presses and releases to subscribers as shortcuts, but a press can go out without its release. If the user holds a key and focus moves into a text box or menu, or leaves the view altogether, subscribers never hear that the key came up. Anything that runs while a key is held can then stay on.

Every press a view forwards from its own key events should be followed by a release, at the latest when the view loses keyboard focus. Typing in text boxes must still not trigger shortcuts, and hosts passing WinForms keys should see no difference.

The shortcut forwarding in this control treats each key event on its own. OnPreviewKeyDown and OnPreviewKeyUp both ask where the focus is at that instant, and both skip ProcessShortCuts when the focused element is a TextBoxBase, a MenuBase or a MenuItem. For a press that is the right question, because a letter typed into a text box must not fire a shortcut. For a release it is the wrong one, because what matters there is whether subscribers were told about the press.

Take Space as an example. Focus is on a plain button in the view and the user presses Space, so subscribers get a WM_KEYDOWN message with virtual key 0x20. While the key is down, focus moves to a text box in the same view. On release, OnPreviewKeyUp finds a TextBoxBase focused and forwards nothing. As far as any subscriber knows, Space is still down.

The second route to the same fault is focus leaving the view completely, for instance because another window is activated. The key-up then goes to some other element or to no WPF element at all, so OnPreviewKeyUp on this control never runs. No change to the focus test can repair that. The view has to notice that it is losing the keyboard and settle what it still owes.

This matters because the forwarded message carries both directions, which only makes sense if someone pairs them. In an audiometry program a held key probably presents a stimulus for as long as it is down. Whether a given subscriber does that still has to be checked, but a press without an end is a poor contract either way. The loudness scaling, Oldenburg and tinnitus views all derive from WPFCommonView, so the base class is where the pairing belongs.

The core of the solution is a small list of held keys, kept in press order, where each entry pairs the WPF Key with the window handle its press was raised with. An entry is made when a key-down event from WPF is forwarded, and only if that key is not already in the list, so auto-repeat does not pile up entries. It goes away as soon as a release for that key passes through ProcessShortCuts.

With that list, OnPreviewKeyUp can ask a better question: is the focus somewhere that may receive shortcuts, or is this the release of a held key? In the Space example the second half is true, so subscribers now get WM_KEYUP with 0x20 even though the text box has the focus. If the user instead presses and releases Space entirely inside the text box, the press is never recorded, the release is not owed, and nothing is forwarded, just as today.

For focus leaving the view I override OnIsKeyboardFocusWithinChanged and release everything still held when the new value is false. I prefer this to reacting to each lost-focus event, because focus moving between two elements inside the view is not a reason to end a held key: its real key-up will still tunnel through the view. Acting there would cut short a press the user is still making.

Dropping the focus test from OnPreviewKeyUp would be simpler, but it would send subscribers a release for every letter typed into a text box, and it would still do nothing about focus leaving the view. Polling the keyboard with a timer would also work in principle, but it adds latency and a lifetime to manage for something WPF already announces.

The window handle needs care. Today it is looked up from the visual at the moment of raising, and when there is no HwndSource the method returns false and raises nothing. If a shortcut replaces the view while its key is down, the view is probably already out of the visual tree when its focus change arrives, and that lookup would swallow the very release I want to send. So I pass the handle in as an argument. Ordinary events look it up through a helper that yields IntPtr.Zero when there is no source, and a release owed from earlier uses the handle stored with the press. A zero handle still means nothing is raised and the key stays unhandled.

Order matters in two spots. The key has to be recorded before the message is raised, because a subscriber may open a dialog or move the focus while it handles the press; if the key were recorded afterwards, the focus change would find an empty list. The price is that such a subscriber receives the release while it is still inside its press handling. When several keys are held, I release the latest one first, so for Ctrl and then Space the Space release goes out while Ctrl still counts as down.

The public overload for WinForms Keys values stays out of the recording. Its caller supplies the presses and presumably the releases as well, and may go on receiving keys after WPF focus has gone, so inventing a release for it could end a key that is still down and still watched. It raises the same messages for the same arguments as before. The only link is that a release arriving there also clears a matching entry, since that release is about to be raised.

One effect subscribers may notice is an extra release. If focus leaves and returns while the key stays down, the view sends one release on leaving, and the real key-up on return is forwarded as it is now. I accept this because a second release should be harmless to anything that stops on the first, while a missing one is not. If auto-repeat arrives after the return, it is forwarded as a press as today and is recorded again, so it too gets its release.

The Handled value keeps its role for real key events: a release forwarded while a text box has the focus is marked handled if a subscriber says so, and base processing is then skipped. The text box never saw the press that started it, so losing the release should not hurt it. For a release sent on focus loss there is no WPF event to mark, so the subscriber's answer is ignored. The description at the top of the source says forwarding is skipped in text boxes and menus, which will no longer be the full story, so it has to be brought up to date.

A test should host a derived view in a window, subscribe to ProcessKeyPreviewMsg and record the messages. It should pin down that a press on a button followed by a move to a text box yields exactly one release at key-up; that moving focus out of the view yields one release per held key, latest first; that typing wholly inside a text box yields nothing; and that repeated key-downs still lead to a single release. One more case should remove the view from the window with a key held and expect the release to carry the handle of the press.

@@ -3,11 +3,14 @@
  * override, events for command requests, and forwarding of keyboard shortcuts. Preview key-down
  * and key-up events are turned into Win32-style keyboard messages (WM_KEYDOWN or WM_KEYUP, a
  * virtual-key code and a packed lParam) and raised through ProcessKeyPreviewMsg. This is skipped
- * when focus is in a text box or menu. The Handled value a subscriber sets decides whether the WPF
- * key event is marked handled and whether base processing runs. A public ProcessShortCuts overload
- * does the same for WinForms Keys values.
+ * when focus is in a text box or menu, except for the release of a key whose press was raised.
+ * Keys still held when keyboard focus leaves the control are released in the same way. The Handled
+ * value a subscriber sets decides whether the WPF key event is marked handled and whether base
+ * processing runs. A public ProcessShortCuts overload raises the same messages for WinForms Keys
+ * values; its caller is responsible for passing the releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -79,6 +82,13 @@
 
         public event EventHandler<ProcessKeyPreviewMsgArgs> ProcessKeyPreviewMsg;
 
+        /// <summary>
+        /// Keys whose press was forwarded from a WPF key event and whose release was not yet, in
+        /// press order. Each key is stored with the window handle its press was raised with.
+        /// </summary>
+        private readonly List<KeyValuePair<Key, IntPtr>> heldKeys =
+            new List<KeyValuePair<Key, IntPtr>>();
+
         public virtual void UpdateView(IAudioMeasurement audiogram)
 		{
 		}
@@ -122,19 +132,27 @@
         /// </summary>
         private void ProcessShortCuts( KeyEventArgs e )
         {
-            if ( e.Key != Key.System )
-            {
-                // Look at key presses with the Key values
-                e.Handled = ProcessShortCuts( e.Key, e.IsDown, e.IsRepeat );
-                return;
-            }
-
-            // Look at key presses with the SystemKey values
-            e.Handled = ProcessShortCuts( e.SystemKey, e.IsDown, e.IsRepeat );
-        }
-
-        private bool ProcessShortCuts( Key key, bool isDown, bool isRepeat )
-        {
+            Key key = GetPressedKey( e );
+            IntPtr hWnd = GetWindowHandle();
+
+            // The key is recorded before the message is raised, because a subscriber may move the
+            // focus out of this control while it handles the press.
+            if ( e.IsDown && hWnd != IntPtr.Zero && !IsHeld( key ) )
+            {
+                heldKeys.Add( new KeyValuePair<Key, IntPtr>( key, hWnd ) );
+            }
+
+            e.Handled = ProcessShortCuts( key, e.IsDown, e.IsRepeat, hWnd );
+        }
+
+        private bool ProcessShortCuts( Key key, bool isDown, bool isRepeat, IntPtr hWnd )
+        {
+            if ( !isDown )
+            {
+                // This is the release, so none is owed for the key any more.
+                heldKeys.RemoveAll( held => held.Key == key );
+            }
+
             bool extendedKey = false;
 
             // VirtualKeyFromKey gives separate left and right codes for modifier keys. The switch
@@ -172,10 +190,11 @@
                     break;
             }
 
-            return ProcessShortCuts( virtualKey, isDown, isRepeat, extendedKey );
-        }
-
-        private bool ProcessShortCuts( int virtualKey, bool down, bool repeat, bool extented )
+            return ProcessShortCuts( virtualKey, isDown, isRepeat, extendedKey, hWnd );
+        }
+
+        private bool ProcessShortCuts( int virtualKey, bool down, bool repeat, bool extented,
+                                       IntPtr hWnd )
         {
             // lParam follows the Win32 keystroke layout. Bits 0 to 15 hold the repeat count (1),
             // bit 24 is the extended flag (the only bit scanCode sets), bit 30 is the previous key
@@ -193,16 +212,12 @@
 
             int msgId = down ? WM_KEYDOWN : WM_KEYUP;
 
-            HwndSource hWndSource = PresentationSource.FromVisual( this ) as HwndSource;
-
-            // When the control is not hosted in an HwndSource, for example before it is shown,
-            // nothing is raised and the key stays unhandled.
-            if ( hWndSource == null )
+            // Without a window handle, for example before the control is shown, nothing is raised
+            // and the key stays unhandled.
+            if ( hWnd == IntPtr.Zero )
             {
                 return false;
             }
-
-            IntPtr hWnd = hWndSource.Handle;
 
             var args = new ProcessKeyPreviewMsgArgs( hWnd, msgId, new IntPtr( virtualKey ),
                                                       new IntPtr( lParam ) );
@@ -224,16 +239,56 @@
                 return false;
             }
 
-            return ProcessShortCuts( key, isDown, repeat );
+            return ProcessShortCuts( key, isDown, repeat, GetWindowHandle() );
+        }
+
+
+        private static Key GetPressedKey( KeyEventArgs e )
+        {
+            return e.Key != Key.System ? e.Key : e.SystemKey;
+        }
+
+        /// <summary>
+        /// Returns IntPtr.Zero when the control is not hosted in an HwndSource.
+        /// </summary>
+        private IntPtr GetWindowHandle()
+        {
+            HwndSource hWndSource = PresentationSource.FromVisual( this ) as HwndSource;
+
+            return hWndSource != null ? hWndSource.Handle : IntPtr.Zero;
+        }
+
+        private bool IsHeld( Key key )
+        {
+            return heldKeys.Exists( held => held.Key == key );
+        }
+
+        private static bool IsFocusInTextBoxOrMenu()
+        {
+            return Keyboard.FocusedElement is TextBoxBase ||
+                   Keyboard.FocusedElement is MenuBase ||
+                   Keyboard.FocusedElement is MenuItem;
+        }
+
+        /// <summary>
+        /// Raises the release of every key that is still held, the latest press first. The stored
+        /// window handle is used, since the control may already be out of the visual tree.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            // ProcessShortCuts takes each released key out of the list.
+            while ( heldKeys.Count > 0 )
+            {
+                var held = heldKeys[heldKeys.Count - 1];
+                ProcessShortCuts( held.Key, false, false, held.Value );
+            }
         }
 
 
         protected override void OnPreviewKeyDown( KeyEventArgs e )
         {
             // Dont grab hot keys when the key is captured by a text box...
-            if ( !( Keyboard.FocusedElement is TextBoxBase ) &&
-                   !( Keyboard.FocusedElement is MenuBase ) &&
-                   !( Keyboard.FocusedElement is MenuItem ) )
+            if ( !IsFocusInTextBoxOrMenu() )
             {
                 ProcessShortCuts( e );
             }
@@ -247,12 +302,26 @@
         }
 
 
+        /// <summary>
+        /// Once the focus is outside this control, the key-up events of held keys no longer arrive
+        /// here, so their releases are raised now.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged( DependencyPropertyChangedEventArgs e )
+        {
+            base.OnIsKeyboardFocusWithinChanged( e );
+
+            if ( !(bool)e.NewValue )
+            {
+                ReleaseHeldKeys();
+            }
+        }
+
+
         protected override void OnPreviewKeyUp( KeyEventArgs e )
         {
-            // Dont grab hot keys when the key is captured by a text box...
-            if ( !( Keyboard.FocusedElement is TextBoxBase ) &&
-                   !( Keyboard.FocusedElement is MenuBase ) &&
-                   !( Keyboard.FocusedElement is MenuItem ) )
+            // Dont grab hot keys when the key is captured by a text box, unless the press was
+            // forwarded before the focus moved there. Subscribers then still need the release.
+            if ( !IsFocusInTextBoxOrMenu() || IsHeld( GetPressedKey( e ) ) )
             {
                 ProcessShortCuts( e );
             }
